A parsed screenshot file name comes back only as seven loose values. To go from a listed thumbnail to its screenshot, or the reverse, a caller has to hand all of them back in the right order, and the name rebuilt that way can differ from the one on disk. A rejected name can also leave some values filled in beside others that are empty. I want a parsed name available as one value that also gives the names of both files. Existing calls must keep working, and a rejected name should yield nothing but defaults.

TryParseFileName hands its result back as seven out parameters: time, width, height, file size, the application flag, the extension and whether the name is a thumbnail's. Together they describe one thing, a capture's file name, yet nothing in the code represents that thing. A caller who wants to carry a parsed name further has to carry seven variables, and a caller who wants only one of them has to discard the rest.

The missing piece shows most when moving between a screenshot and its thumbnail. The two names differ only by ThumbnailSuffix before the extension, and the parser already strips that suffix to get at the fields. The stripped text is then thrown away. To reach the other file, a caller has to feed six of the values back into GetFileName and set its flag the other way round, which is tedious and easy to get wrong with two adjacent int? parameters.

Rebuilding is also not exact. The number fields are parsed with NumberStyles.None, which accepts leading zeros. Take "2024-05-14_08-30-00_+02-00_0800_600_123456_1.thumbnail.png": width comes out as 800, and formatting the values again yields "2024-05-14_08-30-00_+02-00_800_600_123456_1.png", which is not the name beside that thumbnail. An offset written "-00-00" parses to zero and would likewise come back with a plus sign. GetFileName probably never writes such names itself, but the parser accepts them, so the route to the other file should not depend on reformatting.

The second weakness is what a rejected name leaves behind. The field checks write straight into the out parameters, and only hasMaxSize is reset when a later check fails. For "2024-05-14_08-30-00_+02-00_1920_x_123456_1.png" the method returns false, but width is already 1920 while height is null. A name with offset "+15-00" gets further still: width, height and file size are all filled in when the DateTimeOffset constructor throws. The reset of hasMaxSize in two places shows the intent to hand back nothing, just not carried through.

Both problems have the same cure: build the result only once everything has been accepted. I add a CaptureFileName class holding the seven values plus ScreenshotFileName and ThumbnailFileName, and a TryParseFileName overload that produces it. That overload sets its result to null first and assigns it only after the DateTimeOffset is constructed. The fields go into locals during the checks, so there is nothing to reset on any failing path and both hasMaxSize resets disappear.

The seven-value method stays with its exact signature and becomes a thin layer over the new one. Controllers and the storage service call it in that form, and the tests do too, many of them with discards, so changing or dropping it would be gratuitous. It copies the properties when there is a result and otherwise gives the default of each type. For the bad height above, width is now null alongside everything else. That is the one difference an existing caller can observe, and it applies only when the method returns false.

I considered simply adding resets for width, height and file size next to the existing ones. That would fix the leftovers but keep two lists to maintain, and it would do nothing for the pairing of files. I also considered a helper that swaps the suffix on a raw string. It would need to validate the name anyway to be trustworthy, at which point it is the parser again, so the pair of names belongs with the parsed result.

The two names come from the text of the file name itself, after the suffix is stripped, not from the parsed numbers. For the "0800" example, ScreenshotFileName is "2024-05-14_08-30-00_+02-00_0800_600_123456_1.png", with the zero intact, and ThumbnailFileName is the name that was passed in. The rule for attaching suffix and extension moves into JoinFileName, which GetFileName also uses, so there is one place that knows where ".thumbnail" goes. The expression is the same as today's, so the names GetFileName writes do not change.

One case deserves care: the suffix is matched without regard to case, so a file ending in ".THUMBNAIL.png" is accepted as a thumbnail. ThumbnailFileName then gives the lowercase suffix, which on a case-sensitive file system is a different file. I accept that, because a caller holding such a name already has the thumbnail and needs the screenshot, which comes out right. The comment on the class says that the suffix is the standard one.

I make CaptureFileName a plain sealed class with get-only properties and an internal constructor. A record would be shorter, but its init accessors need framework support that I would have to check for this shared code, and an ordinary class needs none. The internal constructor also means that outside the assembly an instance only comes from a name that was accepted. In the new overload the numeric locals have explicit int? and long? types in the checks, since the generic TryParseOptional takes its type argument from them.

Tests should pin down the pairing in both directions: parse a screenshot name and a thumbnail name of the same capture and expect identical ScreenshotFileName and ThumbnailFileName from each. The leading-zero width and the "-00-00" offset should keep their text in both names. For rejection, a bad height and a "+15-00" offset should return false with every out value at its default, and the new overload should give null. A null name should still return false through either form.

@@ -3,7 +3,8 @@
  * can be listed without any index. GetFileName joins the fields with underscores, and
  * TryParseFileName splits such a name back into the same values. TryParseFileName rejects any name
  * that does not fit the pattern exactly. A thumbnail shares its screenshot's name plus a suffix,
- * so one set of values locates both files.
+ * so one set of values locates both files, and a parsed name (CaptureFileName) gives the names of
+ * both.
  */
 using System;
 using System.Globalization;
@@ -37,19 +38,33 @@
             height?.ToString(CultureInfo.InvariantCulture),
             fileSize?.ToString(CultureInfo.InvariantCulture),
             appChanged == null ? null : appChanged.Value ? "1" : "0");
-        return name + (hasMaxSize ? ThumbnailSuffix : "") + "." + extension;
+        return JoinFileName(name, hasMaxSize, extension);
     }
 
+    internal static string JoinFileName(string baseName, bool hasMaxSize, string extension)
+    {
+        return baseName + (hasMaxSize ? ThumbnailSuffix : "") + "." + extension;
+    }
+
+    /// <summary>Splits a file name into its values. A rejected name leaves every value at its default.</summary>
     public static bool TryParseFileName(string fileName, out DateTimeOffset time, out int? width, out int? height,
         out long? fileSize, out bool? appChanged, out string extension, out bool hasMaxSize)
     {
-        time = default;
-        width = null;
-        height = null;
-        fileSize = null;
-        appChanged = null;
-        extension = null;
-        hasMaxSize = false;
+        var success = TryParseFileName(fileName, out var parsed);
+        time = parsed?.Time ?? default;
+        width = parsed?.Width;
+        height = parsed?.Height;
+        fileSize = parsed?.FileSize;
+        appChanged = parsed?.AppChanged;
+        extension = parsed?.Extension;
+        hasMaxSize = parsed?.HasMaxSize ?? false;
+        return success;
+    }
+
+    /// <summary>Parses a screenshot or thumbnail file name. A rejected name gives null.</summary>
+    public static bool TryParseFileName(string fileName, out CaptureFileName parsed)
+    {
+        parsed = null;
 
         // A null name gives -1, and no dot, a leading dot or a trailing dot leaves no name or no
         // extension, so each of these fails.
@@ -57,7 +72,7 @@
         if (dot <= 0 || dot == fileName.Length - 1)
             return false;
         var name = fileName.Substring(0, dot);
-        hasMaxSize = name.EndsWith(ThumbnailSuffix, StringComparison.OrdinalIgnoreCase);
+        var hasMaxSize = name.EndsWith(ThumbnailSuffix, StringComparison.OrdinalIgnoreCase);
         if (hasMaxSize)
             name = name.Substring(0, name.Length - ThumbnailSuffix.Length);
 
@@ -68,14 +83,11 @@
             || !DateTime.TryParseExact(parts[0] + "_" + parts[1], TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var localTime)
             || parts[2].Length != 6 || (parts[2][0] != '+' && parts[2][0] != '-')
             || !TimeSpan.TryParseExact(parts[2].Substring(1), "hh\\-mm", CultureInfo.InvariantCulture, out var offset)
-            || !TryParseOptional(parts[3], int.TryParse, out width)
-            || !TryParseOptional(parts[4], int.TryParse, out height)
-            || !TryParseOptional(parts[5], long.TryParse, out fileSize)
+            || !TryParseOptional(parts[3], int.TryParse, out int? width)
+            || !TryParseOptional(parts[4], int.TryParse, out int? height)
+            || !TryParseOptional(parts[5], long.TryParse, out long? fileSize)
             || (parts[6] != "" && parts[6] != "0" && parts[6] != "1"))
         {
-            // hasMaxSize was already set before the checks, so it is reset for every rejected
-            // name.
-            hasMaxSize = false;
             return false;
         }
 
@@ -83,16 +95,16 @@
         {
             // The DateTimeOffset constructor throws for an offset beyond 14 hours, such as
             // "+15-00", or for a result outside its range; such a name counts as unparsed.
-            time = new DateTimeOffset(localTime, parts[2][0] == '-' ? -offset : offset);
+            var time = new DateTimeOffset(localTime, parts[2][0] == '-' ? -offset : offset);
+            bool? appChanged = parts[6] == "" ? null : parts[6] == "1";
+            parsed = new CaptureFileName(name, time, width, height, fileSize, appChanged,
+                fileName.Substring(dot + 1), hasMaxSize);
+            return true;
         }
         catch (ArgumentException)
         {
-            hasMaxSize = false;
             return false;
         }
-        appChanged = parts[6] == "" ? null : parts[6] == "1";
-        extension = fileName.Substring(dot + 1);
-        return true;
     }
 
     private delegate bool TryParse<T>(string value, NumberStyles style, IFormatProvider provider, out T result);
@@ -110,3 +122,34 @@
         return true;
     }
 }
+
+/// <summary>
+/// A parsed screenshot file name: its values and the names of the screenshot and its thumbnail. Both names keep the text
+/// of the parsed name as it was written, with the standard thumbnail suffix, so they are not rebuilt from the values.
+/// </summary>
+public sealed class CaptureFileName
+{
+    internal CaptureFileName(string baseName, DateTimeOffset time, int? width, int? height, long? fileSize,
+        bool? appChanged, string extension, bool hasMaxSize)
+    {
+        Time = time;
+        Width = width;
+        Height = height;
+        FileSize = fileSize;
+        AppChanged = appChanged;
+        Extension = extension;
+        HasMaxSize = hasMaxSize;
+        ScreenshotFileName = CaptureFileHelper.JoinFileName(baseName, false, extension);
+        ThumbnailFileName = CaptureFileHelper.JoinFileName(baseName, true, extension);
+    }
+
+    public DateTimeOffset Time { get; }
+    public int? Width { get; }
+    public int? Height { get; }
+    public long? FileSize { get; }
+    public bool? AppChanged { get; }
+    public string Extension { get; }
+    public bool HasMaxSize { get; }
+    public string ScreenshotFileName { get; }
+    public string ThumbnailFileName { get; }
+}
